Several RDL error reports lose the names of the items they are about. The unknown-tag and missing-tag texts come out as a bare key, and a missing required tag also produces a blank error entry. Log entries for an unsplittable table cell, an invalid name, a duplicate static RowGrouping and a Textbox count omit names they are given. The "more params required" entry describes a different problem, and the "name used" entry runs the name into the next word. Each text should state its own problem and identify the offender, even when its name is null or empty. A missing required tag that throws should leave one error entry, not two entries. Exceptions stay as they are.

I start with the tag messages, because they are the most broken. WriteUnkownTagMessage calls string.Format with "RDLLoggerMessage.UnknownTag" as the format string. That looks like a resource key, but string.Format does not look anything up; it only replaces placeholders, and there are none. Both arguments are silently ignored and the method returns the key itself.

WriteTagNotSpecifiedMessage has the same fault with "RDLLoggerMessage.NotSpecified", so its warning never says which tag is missing or where. It then returns an empty string, and WriteTagNotSpecifiedLoggingException passes that return value straight to LOGGER.Error. One missing tag therefore gives a warning holding a bare key, an error entry with no text at all, and then the exception.

The other faulty entries fail in smaller ways. WriteTableCellCannotBeSplit passes name to ErrorFormat, but the format has no placeholder, so the name is dropped. WriteExactlyOneTextBoxRequired formats only {0} and loses itemName. WriteInvalidName and WriteStaticRowGrouping log fixed sentences, and their name reaches only the exception. .NET does not complain about surplus format arguments, which is why none of this shows up as a failure.

WriteMoreParamsRequiredMessage is worse than incomplete. It throws with the key "RDLEngine.Developers.MoreParamsRequired" but logs "Can not place a {0} in this location of the table.", which is a statement about table layout. The sentence was probably copied from another method. Someone reading the log would look for a placement problem that does not exist, so this text has to be replaced outright.

NameUsedMessage does use all three values, but its format has "{1}is used by", with no space after the second placeholder. The data source code calls it with "DataSource" and two display names. With ("DataSource", "Orders", "Sales") the present entry reads "The name DataSource: Ordersis used by Sales", which makes it look as if the offending name were "Ordersis". The corrected entry reads "The name DataSource: 'Orders' is used by 'Sales'".

For the tag texts I could try to resolve the keys through whatever resource mechanism the exceptions use. I do not want to rest on that: I would have to confirm that entries with those keys exist, and the neighbouring log texts are plain English in the source anyway. Writing the sentences inline fits the way this class already logs and needs nothing new from outside. The unknown-tag text becomes "The tag {0} is unknown for {1}" and the missing-tag text becomes "The required tag {0} is not specified for {1}".

The obvious repair for the blank error entry would be to make WriteTagNotSpecifiedMessage return its text. I decide against that, because the method is public and its empty result is documented. Some caller may well use that result, and a suddenly non-empty string could change what it does; that would have to be checked across the program. So the method keeps its warning and its empty return value, and the wording moves into a small private builder that both tag methods use.

With the builder available, the throwing method no longer needs to go through the warning method. Keeping that call would yield a warning and an error with identical text for one failure, which is just noise. Logging the error directly gives one entry followed by the throw. This is a visible change in the log, since the warning that accompanies this exception disappears, but the error entry carries everything the warning was meant to say.

As an example, take WriteTagNotSpecifiedLoggingException("Value", "Filter1"). Today the log receives a warning "RDLLoggerMessage.NotSpecified" and then an empty error. Afterwards it receives a single error, "The required tag Value is not specified for 'Filter1'". In both cases the exception is an RDLException with the key "RDLEngine.RDLObjects.RequiredTagNotSpecified" and the two raw strings.

Simply inserting the names is not quite enough, because of what a bad name looks like. WriteInvalidName is probably reached with an empty, blank or null name quite often, and string.Format renders null as nothing. "Invalid Name: " followed by nothing would hardly improve on today's text. I therefore want names quoted in these entries, with null shown distinctly. A private QuoteName does this: "Cell1" becomes 'Cell1' in quotes, an empty string becomes a pair of quotes, and null becomes (no name).

I apply that quoting only to names of items, not to tag names or object types, which are short identifiers and read well bare. So xmlNodeName, objectName and the first argument of NameUsedMessage stay unquoted. Quoting must also stay out of the exceptions: each throw keeps receiving the raw name, so a handler that uses the argument as a key, or a localized message built from it, sees exactly the value it sees now.

Braces in names deserve a thought, since a user could call something "{0}". The names always travel as arguments, never as part of the format string, so they are not interpreted. This also holds for the entries I switch to ErrorFormat, a call the table cell method already makes. The tag texts are fully built before they go to Warn or Error, in the same style as before.

A few comments become false and need to move with the code. The remark that the invalid-name log leaves out the name, the one saying the matrix name reaches only the exception, and the one describing two log entries for a missing tag all describe the faults being fixed. I rewrite those and give the previously undocumented methods a short example or note where the wording matters. For the Textbox entry I keep the second value as a neutral "(item ...)", because its name does not tell me a more precise relation to the container.

A test with a capturing logger should pin down the exact entries. For WriteTagNotSpecifiedLoggingException it should expect one error, no warning, and the unchanged exception; for WriteTagNotSpecifiedMessage, one warning with both values and an empty return. WriteInvalidName is worth three cases, null, "" and "a b", giving "Invalid Name: (no name)", "Invalid Name: ''" and "Invalid Name: 'a b'". The more-params entry should read "More parameters are required for Table in 'Body'" for ("Table", "Body"), and NameUsedMessage should be checked for the space before "is used by".

@@ -24,31 +24,56 @@
         /// </summary>
         static private readonly ILogger LOGGER = SDK.GetLogger(typeof(RDLExceptionHelper));
         /// <summary>
+        /// Puts an item name in quotes for message text, so an empty name or one with stray blanks
+        /// stays visible. A null name comes back as (no name), without quotes, so it cannot be
+        /// mistaken for a real one. Exceptions always get the raw name, never this text.
+        /// </summary>
+        static private string QuoteName(string name)
+        {
+            if (name == null)
+            {
+                return "(no name)";
+            }
+            return "'" + name + "'";
+        }
+        /// <summary>
         /// Only builds and returns text. It neither logs nor throws, so the caller decides whether
-        /// the unknown tag is fatal.
+        /// the unknown tag is fatal. For example, ("Colour", "Textbox1") returns "The tag Colour is
+        /// unknown for 'Textbox1'".
         /// </summary>
         static public string WriteUnkownTagMessage(string xmlNodeName, string name)
         {
-            return string.Format("RDLLoggerMessage.UnknownTag", xmlNodeName, name);       // XML file has unknown tag
-        }
-
-        /// <summary>
-        /// The warning is the only output; the return value is always the empty string.
+            return string.Format("The tag {0} is unknown for {1}", xmlNodeName, QuoteName(name));       // XML file has unknown tag
+        }
+
+        /// <summary>
+        /// A pure string builder shared by the two methods below, so the warning and the error
+        /// entry use the same wording. For example, ("Value", "Filter1") gives "The required tag
+        /// Value is not specified for 'Filter1'".
+        /// </summary>
+        static private string BuildTagNotSpecifiedText(string xmlNodeName, string name)
+        {
+            return string.Format("The required tag {0} is not specified for {1}", xmlNodeName, QuoteName(name));
+        }
+
+        /// <summary>
+        /// The warning is the only output; the return value is always the empty string, so it must
+        /// not be used as log text.
         /// </summary>
         static public string WriteTagNotSpecifiedMessage(string xmlNodeName, string name)
         {
-            LOGGER.Warn(string.Format("RDLLoggerMessage.NotSpecified", xmlNodeName, name));  // Required tag not specified in XML file
+            LOGGER.Warn(BuildTagNotSpecifiedText(xmlNodeName, name));  // Required tag not specified in XML file
             return "";       
         }
         /// <summary>
-        /// WriteTagNotSpecifiedMessage writes its own warning before this error entry, so one call
-        /// produces two log entries and then the throw. The string array binds directly to params
-        /// object[] through C# array covariance, so the exception receives two arguments,
-        /// xmlNodeName and name, not one array argument.
+        /// Writes one error entry and then throws. It does not go through
+        /// WriteTagNotSpecifiedMessage, which would add a warning with the same text. The string
+        /// array binds directly to params object[] through C# array covariance, so the exception
+        /// receives two arguments, xmlNodeName and name, not one array argument.
         /// </summary>
         static public void WriteTagNotSpecifiedLoggingException(string xmlNodeName, string name)
         {
-            LOGGER.Error(WriteTagNotSpecifiedMessage (xmlNodeName, name));
+            LOGGER.Error(BuildTagNotSpecifiedText(xmlNodeName, name));
             throw new RDLException("RDLEngine.RDLObjects.RequiredTagNotSpecified", new string[] { xmlNodeName, name });
         }
 
@@ -88,26 +113,34 @@
         {
             throw new RDLException("RDLEngine.RDLObjects.Image.MIMEType", name);       // MIMEType required for Image
         }
+        /// <summary>
+        /// For example, "Table1" logs "Table Cell cannot be split in 'Table1'"; the exception gets
+        /// the name without quotes.
+        /// </summary>
         static public void WriteTableCellCannotBeSplit(string name)
         {
-            LOGGER.ErrorFormat("Table Cell cannot be split", name);
+            LOGGER.ErrorFormat("Table Cell cannot be split in {0}", QuoteName(name));
             throw new RDLException("RDLEngine.Error.RDLObjects.Table.CellCanNotBeSplit", name);
         }
         /// <summary>
-        /// The log text leaves out the name; only the exception arguments carry it.
+        /// The rejected name may itself be null, empty or blank. The quotes in the log text keep
+        /// these cases apart: null logs "Invalid Name: (no name)" and an empty name logs "Invalid
+        /// Name: ''".
         /// </summary>
         static public void WriteInvalidName(string name)
         {
-            LOGGER.Error("Invalid Name");
+            LOGGER.ErrorFormat("Invalid Name: {0}", QuoteName(name));
             throw new RDLException("RDLEngine.Error.RDLObjects.InvalidName", name);
         }
         /// <summary>
-        /// Only one static RowGrouping is allowed per matrix, as the log text says. The matrix name
-        /// reaches only the exception, not the log entry.
+        /// Only one static RowGrouping is allowed per matrix, as the log text says. The name goes
+        /// to both the log entry and the exception, so the matrix can be found from either.
         /// </summary>
         static public void WriteStaticRowGrouping(string name)
         {
-            LOGGER.Error("Static RowGrouping already exists.  Only one static RowGrouping per matrix allowed.");
+            LOGGER.ErrorFormat(
+                "Static RowGrouping already exists in {0}.  Only one static RowGrouping per matrix allowed.",
+                QuoteName(name));
             throw new RDLException("RDLEngine.Error.RDLObjects.RowGrouping.StaticRowGrouping", name);
         }
         /// <summary>
@@ -171,9 +204,13 @@
             LOGGER.Error(string.Format("Can not place a {0} in this location of the table.", objectName));
             throw new RDLException("RDLEngine.RDLObjects.Table.NoDataRegionsAllowedInCellsForDetail", objectName);
         }
+        /// <summary>
+        /// For example, ("Table", "Body") logs "More parameters are required for Table in 'Body'";
+        /// the exception receives the same two values in that order.
+        /// </summary>
         static public void WriteMoreParamsRequiredMessage(string objectName, string name)
         {
-            LOGGER.Error(string.Format("Can not place a {0} in this location of the table.", objectName, name));
+            LOGGER.Error(string.Format("More parameters are required for {0} in {1}", objectName, QuoteName(name)));
             throw new RDLException("RDLEngine.Developers.MoreParamsRequired", objectName, name);
         }
         /// <summary>
@@ -186,9 +223,13 @@
             LOGGER.Error(string.Format("{0} must contains exactly one {1}", name, objectName));
             throw new RDLException("RDLEngine.RDLObjects.ExactlyOneItemRequired", name, objectName);
         }
+        /// <summary>
+        /// Both names go to the log text and to the exception in parameter order. For example,
+        /// ("Cell1", "Image1") logs "'Cell1' must contains exactly one Textbox (item 'Image1')".
+        /// </summary>
         static public void WriteExactlyOneTextBoxRequired(string name, string itemName)
         {
-            LOGGER.Error(string.Format("{0} must contains exactly one Textbox", name, itemName));
+            LOGGER.Error(string.Format("{0} must contains exactly one Textbox (item {1})", QuoteName(name), QuoteName(itemName)));
             throw new RDLException("RDLEngine.RDLObjects.ExactlyOneTextBoxRequired", name, itemName);
         }
         /// <summary>
@@ -298,11 +339,15 @@
             return "At least one item must be in the " + name;
         }
         /// <summary>
-        /// Logs at error level, then throws with all three names in parameter order.
+        /// Logs at error level, then throws with all three names in parameter order. For example,
+        /// ("DataSource", "Orders", "Sales") logs "The name DataSource: 'Orders' is used by
+        /// 'Sales'".
         /// </summary>
         static public void NameUsedMessage(string firstNodeName, string secondNodeName, string thirdNodeName)
         {
-            LOGGER.Error(string.Format("The name {0}: {1}is used by {2}", firstNodeName, secondNodeName, thirdNodeName));
+            LOGGER.Error(string.Format(
+                "The name {0}: {1} is used by {2}",
+                firstNodeName, QuoteName(secondNodeName), QuoteName(thirdNodeName)));
             throw new RDLException("RDLEngine.RDLObjects.NameUsed", firstNodeName, secondNodeName, thirdNodeName);
         }
         /// <summary>
